The pH 1 IUPAC buffer is documented as valid only from 0 °C to 60 °C, but that limit exists solely as text in its class summary. A program holding a measured temperature cannot ask the buffer whether its values still apply, so it either ignores the limit or repeats the numbers itself. Let callers read a buffer's documented temperature range and find out whether a temperature in °C lies below, inside or above it. Buffers with no documented range must say so rather than appear valid everywhere. Types, coefficients and construction of the existing buffers must stay as they are.

The four buffer classes describe themselves through fixed getters: a `pHBufferType` tag and the coefficients `A`, `B`, `C` and `D`. The header comment says exactly that. The summary of `IUPACBufferPH1` carries one more fact, "Valid from 0 °C to 60 °C", and that fact has no counterpart in code. A caller can read the coefficient `D` as +0.000025847, but it cannot read the limits within which that number is meant to be used.

This matters because a fixed set of coefficients gives no sign of being applied outside its range. A probe at 75 °C yields a temperature, the coefficients yield a pH, and nothing marks the result as extrapolated. The program creates these buffers in a buffer recognition process, which is probably where a temperature and a buffer meet. A check there would have to hard-code 0 and 60 today, away from the class that documents them.

The other three classes are in a different position. The summaries of `IUPACBufferPH4`, `IUPACBufferPH6` and `IUPACBufferPH7` name only the pH and give no temperature limits. I could assume that 0 °C to 60 °C holds for all four, since they belong to one family, but nothing in these classes supports that. Putting an invented limit into code would be worse than having none, because callers would trust it. So the feature needs a way to say "no range is documented", and that requirement shapes the rest of the design.

For the limits I use two `double?` getters, `ValidFromCelsius` and `ValidToCelsius`, where null means that no limit is documented. A plain `double` would need a marker such as `double.NaN` or an infinity. An infinite limit would claim that the buffer is valid everywhere, which is the false assurance I want to avoid. NaN would be honest, but it slips through comparisons without any complaint. With a nullable type, the caller has to deal with the missing value before using the limit as a plain `double`.

For the check itself, a `bool` is not enough. "Outside the range" and "nobody wrote down a range" would both have to become false, or the second would have to become true, and either choice hides something. I therefore return a small enum, `pHBufferValidity`, with `Unknown`, `BelowRange`, `WithinRange` and `AboveRange`. Keeping below and above apart costs nothing and lets a user interface say whether the sample is too cold or too hot. `Unknown` comes first, so a default-initialised variable of this type does not claim that a buffer is valid.

The next question is where the shared logic belongs. The comparison is the same for every buffer, so writing it four times makes no sense. `pHBuffer` would be a possible home, but it is the general base, and the documented limit concerns these IUPAC solutions only. I put an abstract class `IUPACBuffer` between `pHBuffer` and the four sealed classes. It returns null for both limits by default and implements `CheckTemperature` once, so a class with a documented range only overrides the two getters.

An interface would also work, but each class would then have to implement both getters and the check, or a separate helper would have to hold the check. The intermediate class is shorter and matches the existing pattern, in which subclasses supply constants and a base class uses them. It leaves `BufferType` and the coefficients abstract, as `pHBuffer` already requires, so it cannot be instantiated by mistake. The names `IUPACBuffer` and `pHBufferValidity` still have to be checked against the rest of the namespace for clashes.

Existing callers are not affected. The program creates the buffers with parameterless constructors, returns them, and adds them to a `Buffers` collection. Each class is still a `pHBuffer`, only with one more step in between, so those conversions keep working. Code that holds a reference typed as `pHBuffer` has to cast to `IUPACBuffer` before it can call the new members. That is the price of leaving the general base class alone, and I find it acceptable for an optional query.

Concrete values show the difference. For `IUPACBufferPH1` at 75 °C, the present class offers nothing to ask: the answer exists only in the summary text. With the new members, `ValidFromCelsius` is 0, `ValidToCelsius` is 60, and `CheckTemperature(75)` returns `AboveRange`. At 25 °C the result is `WithinRange`, and at -5 °C it is `BelowRange`. For `IUPACBufferPH4`, `CheckTemperature(75)` returns `Unknown`, because both of its limits are null.

The boundaries need a decision. "From 0 °C to 60 °C" reads as inclusive at both ends, so exactly 0 and exactly 60 count as inside. The strict comparisons `<` and `>` against the limits give that result. I add no tolerance: 60.1 °C is above the documented range, and a caller that wants some slack can read the limits and apply its own.

NaN needs explicit treatment. Every ordered comparison with NaN is false, so a method that only tested for below and above would fall through and report `WithinRange` for a temperature that is not a number. A disconnected sensor could plausibly produce such a value. `CheckTemperature` therefore tests `double.IsNaN` together with the missing limits and returns `Unknown`. The infinities need no special case, because they compare correctly as below or above. A class that supplied only one of the two limits would also get `Unknown`, since half a range cannot confirm that a temperature is inside it.

The unit is the easiest thing to get wrong. The summary speaks of °C, while the calculation that uses the coefficients may well work with absolute temperature; that still has to be checked in `pHBuffer` before anyone connects the two. I therefore put Celsius into the property names and the parameter name. If someone passes 298.15 by mistake, meaning 25 °C in kelvin, `IUPACBufferPH1` answers `AboveRange`, which is wrong in a way that gets noticed quickly.

Some comments have to follow the code. The header says that each subclass overrides only the tag and the four coefficients, which stops being true once `IUPACBufferPH1` also supplies limits, so it has to mention the common base and the optional range. Its statement that nothing is stored in fields still holds, because the new getters return constants as well. The three classes without limits get a short remark saying so, which shows a later reader that the gap is deliberate and where a range would go if one becomes documented.

A test should pin down the pH 1 limits as 0 and 60 and check `CheckTemperature` at -0.1, 0, 25, 60 and 60.1, so that both inclusive ends are fixed. It should also confirm that NaN gives `Unknown` for the pH 1 buffer, and that the other three buffers have null limits and answer `Unknown` at an ordinary temperature such as 25 °C. That last case matters most, because it guards against someone later making the default range unlimited for convenience. An assertion that all four objects are still assignable to `pHBuffer` would cover the change in inheritance.

@@ -1,6 +1,8 @@
 /*
- * Defines buffer types as sealed subclasses of pHBuffer. Each subclass only overrides getters that
- * return fixed values: the pHBufferType tag and four constant coefficients named A, B, C and D.
+ * Defines buffer types as sealed subclasses of pHBuffer, all derived from the common base class
+ * IUPACBuffer. Each sealed subclass only overrides getters that return fixed values: the
+ * pHBufferType tag, four constant coefficients named A, B, C and D and, where one is documented,
+ * the temperature range in which the buffer is valid.
  * Nothing is stored in fields, so every instance of a class reports identical values, and
  * instances carry no state that could differ.
  */
@@ -11,12 +13,111 @@
 
     #endregion
 
+    #region pHBufferValidity
+
+    /// <summary>
+    /// Tells how a temperature relates to the documented range of a buffer solution
+    /// </summary>
+    public enum pHBufferValidity
+    {
+        /// <summary>
+        /// The buffer has no documented range, or the temperature is not a number
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The temperature is lower than the documented range
+        /// </summary>
+        BelowRange,
+
+        /// <summary>
+        /// The temperature is inside the documented range, limits included
+        /// </summary>
+        WithinRange,
+
+        /// <summary>
+        /// The temperature is higher than the documented range
+        /// </summary>
+        AboveRange
+    }
+
+    #endregion
+
+    #region IUPACBuffer
+
+    /// <summary>
+    /// Common base of the IUPAC buffer solutions, adds the documented temperature range
+    /// </summary>
+    public abstract class IUPACBuffer : pHBuffer
+    {
+        #region Props
+
+        /// <summary>
+        /// Gets the lowest valid temperature in °C, or null if no range is documented
+        /// </summary>
+        public virtual double? ValidFromCelsius
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest valid temperature in °C, or null if no range is documented
+        /// </summary>
+        public virtual double? ValidToCelsius
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares a temperature with the documented range of this buffer
+        /// </summary>
+        /// <param name="celsius">Temperature in °C, not in kelvin</param>
+        /// <returns>Position of the temperature relative to the range</returns>
+        public pHBufferValidity CheckTemperature(double celsius)
+        {
+            double? lower = ValidFromCelsius;
+            double? upper = ValidToCelsius;
+
+            // NaN fails both comparisons below and would otherwise be reported as within range.
+            if (!lower.HasValue || !upper.HasValue || double.IsNaN(celsius))
+            {
+                return pHBufferValidity.Unknown;
+            }
+
+            if (celsius < lower.Value)
+            {
+                return pHBufferValidity.BelowRange;
+            }
+
+            if (celsius > upper.Value)
+            {
+                return pHBufferValidity.AboveRange;
+            }
+
+            return pHBufferValidity.WithinRange;
+        }
+
+        #endregion
+    }
+
+    #endregion
+
     #region IUPACBufferPH1
 
     /// <summary>
     /// Describes an IUPAC buffer solution at pH 1, Valid from 0 °C to 60 °C
     /// </summary>
-    public sealed class IUPACBufferPH1 : pHBuffer
+    public sealed class IUPACBufferPH1 : IUPACBuffer
     {
         #region Props
 
@@ -73,6 +174,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the lowest valid temperature in °C
+        /// </summary>
+        public override double? ValidFromCelsius
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest valid temperature in °C
+        /// </summary>
+        public override double? ValidToCelsius
+        {
+            get
+            {
+                return 60;
+            }
+        }
+
         #endregion
     }
 
@@ -83,7 +206,8 @@
     /// <summary>
     /// Describes an IUPAC buffer solution at pH 4
     /// </summary>
-    public sealed class IUPACBufferPH4 : pHBuffer
+    /// <remarks>No temperature range is documented, so the inherited limits stay null.</remarks>
+    public sealed class IUPACBufferPH4 : IUPACBuffer
     {
         #region Props
 
@@ -142,7 +266,8 @@
     /// <summary>
     /// Describes an IUPAC buffer solution at pH 6
     /// </summary>
-    public sealed class IUPACBufferPH6 : pHBuffer
+    /// <remarks>No temperature range is documented, so the inherited limits stay null.</remarks>
+    public sealed class IUPACBufferPH6 : IUPACBuffer
     {
         #region Props
 
@@ -201,7 +326,8 @@
     /// <summary>
     /// Describes an IUPAC buffer solution at pH 7
     /// </summary>
-    public sealed class IUPACBufferPH7 : pHBuffer
+    /// <remarks>No temperature range is documented, so the inherited limits stay null.</remarks>
+    public sealed class IUPACBufferPH7 : IUPACBuffer
     {
         #region Props
 
